The list conversions for the catalog search order, bidder state, interested-supplier order and migration document order turn an empty list into null. The HasMoreEntities flag of that list goes with it, so a receiver cannot tell an empty page that has more results behind it from a list that was never supplied. Callers should be able to ask, per call, for an empty list to stay an empty list with its paging flag intact, in every direction these conversions offer. A null list must still give null, and calls that do not ask must behave exactly as they do today.

Each of the list conversions concerned starts with retEnumList set to null and only builds a result when the input is not null and its Count is greater than 0. Everything else, including the copy of HasMoreEntities, happens inside that branch. An empty list therefore takes the same path as a missing one, and both come out as null.

For the items alone this is a tolerable convention, because there is nothing to convert. The flag is a different matter. HasMoreEntities is a property of the list and not of its items, so it can be true on a list that holds nothing. A comment on the interested-supplier conversion already admits that the flag is lost in that case. The cause is simply that one condition answers two questions: whether a list was given, and whether it has items.

Take a CustomList of BidderStateEnum with no items and HasMoreEntities set to true. Under the present condition Count is 0, the branch is skipped and the result is null. With the option switched on, the result is a CustomListDataContract whose Items is an empty list and whose HasMoreEntities is true. Without the option, the same input still gives null.

The most direct cure would be to drop the Count test altogether, so that an empty list always stays a list. I reject that because existing callers can rely on null. The wider program passes many values through Transform and stores the result straight into a property, and some of that code probably treats null as "nothing to apply". A contract that is sent out would probably also be serialised differently if an empty wrapper appeared where there used to be none. The choice has to be made by the call that needs it.

That leaves the question of how to express the choice. An optional parameter on the existing methods would be shorter, and ordinary calls would still compile. It would, however, change the signature of public static methods, so assemblies compiled against the old one would have to be rebuilt, and a method used as a delegate would no longer match. A second overload with an explicit bool leaves the one-argument signature in place. The one-argument form then passes false, so each conversion still has only one loop to maintain.

I call the parameter keepEmptyList, because that is literally what it does: an empty list stays a list. It deliberately says nothing about null. A null input gives null whatever the flag says, since the null test stays in front of the rest of the condition. Turning null into an empty list would invent a page that nobody supplied, and it would erase the very distinction the option is meant to preserve.

I also consider keeping the result null unless HasMoreEntities is true, which would need no option at all. It would rescue the flag, but it would change what a plain call returns for an empty list with the flag set. It would also leave the empty last page, where the flag is false, looking the same as a missing list. An explicit request covers both cases and is easier to explain.

The two directions differ in one detail. From entity to contract the input is itself the collection, so looping over an empty one does nothing, and the wrapper has already received a fresh Items list by then. From contract to entity the loop reads Items, while the emptiness test reads Count on the wrapper. I do not want to assume that every empty wrapper carries a non-null Items, because today such a wrapper never reaches the loop.

For that reason the contract-to-entity versions return as soon as the flag has been copied when Count is 0. An empty wrapper then converts without Items being touched, whether Items is an empty list or null. I prefer this to a null fallback on Items, which would also apply to a wrapper that reports a positive Count but has no Items. That inconsistency would be silently converted to an empty list, whereas now it fails. The early return only affects lists with a Count of 0, which get that far only when keepEmptyList is true.

Lists with items are unaffected by the option. For a contract list holding Internal and External with HasMoreEntities true, Count is 2, so the condition holds with either value of keepEmptyList. Both calls give a CustomList of Internal and External with the flag still true. Each item is converted as before, so nothing changes in the order of the items or in how an unrecognised value is treated.

I want the option on all the list conversions for these four enums and not only on the interested-supplier one whose comment mentions the loss. A caller that converts a request in one direction and a response in the other would otherwise keep the flag on one leg and lose it on the other. The catalog search order is converted here only from entity to contract, so it gets the option in that direction. Its counterpart is probably handled in another part of this partial class, and whether it should offer the same option still has to be checked.

A generic helper that takes the item conversion as a delegate is tempting, given how alike these methods are. But Transform is heavily overloaded, the two directions build different result types, and the contract side needs its Items list created. A helper would introduce a second style into a class that spells out each type, and it would rewrite conversions whose default results must not move. Repeating one condition and one short guard is the smaller risk.

The comments need attention too. The overview at the top says that each list Transform copies the paging flag across, which does not mention the empty case, so it should state the default and the option. The remark about the lost flag stays true for the one-argument conversion, but it should point to the way to keep it. Each new overload gets its own summary, because a reader who lands on it should learn what happens to null as well as to an empty list.

A test should pin four inputs for each conversion: null, an empty list with HasMoreEntities true, an empty list with it false, and a list with two items. The first must give null with and without the option. The two empty lists must give null by default, and a non-null empty result with the matching flag when keepEmptyList is true. The list with items must give the same result either way. For the contract-to-entity direction I would add an empty wrapper whose Items is null, provided its Count can report 0 in that state. No existing call asks for the option, so each caller that needs the flag has to opt in.

@@ -4,6 +4,9 @@
  * single-value Transform returns null for a null input and maps one member at a time to the
  * same-named member on the other side. Each list Transform builds a new list by calling the
  * matching single-value overload for every item and copies the HasMoreEntities paging flag across.
+ * An empty list gives null by default, which drops that flag. Each list Transform also has an
+ * overload with a keepEmptyList argument: when it is true, an empty list is converted to an empty
+ * list that carries the flag. A null list gives null in every case.
  * The interface overloads check the runtime type and hand off to a type-specific Transform, some
  * of which are on EauctionsServiceAdapter.
  */
@@ -52,8 +55,19 @@
         /// </summary>
         public static CustomListDataContract<BuyerCatalogSimpleSearchOrderParamDataContract> Transform(CustomList<BuyerCatalogSimpleSearchOrderParamEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+
+        /// <summary>
+        /// With keepEmptyList true, an empty input gives a contract list with empty Items and the
+        /// HasMoreEntities flag of the input, so an empty page can be told apart from a missing
+        /// list. With keepEmptyList false, an empty input gives null. A null input always gives
+        /// null.
+        /// </summary>
+        public static CustomListDataContract<BuyerCatalogSimpleSearchOrderParamDataContract> Transform(CustomList<BuyerCatalogSimpleSearchOrderParamEnum> enumList, bool keepEmptyList)
+		{
 			CustomListDataContract<BuyerCatalogSimpleSearchOrderParamDataContract> retEnumList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				retEnumList = new CustomListDataContract<BuyerCatalogSimpleSearchOrderParamDataContract>();
 				retEnumList.Items = new CustomList<BuyerCatalogSimpleSearchOrderParamDataContract>();
@@ -93,11 +107,24 @@
         /// </summary>
         public static CustomList<BidderStateEnum> Transform(CustomListDataContract<BidderStateDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+
+        /// <summary>
+        /// With keepEmptyList true, a contract list with Count 0 gives an empty CustomList that
+        /// carries its HasMoreEntities flag. With keepEmptyList false it gives null. A null input
+        /// always gives null.
+        /// </summary>
+        public static CustomList<BidderStateEnum> Transform(CustomListDataContract<BidderStateDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<BidderStateEnum> retEnumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
 			{
 				retEnumList = new CustomList<BidderStateEnum>();
                 retEnumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				// An empty page is complete once the flag is copied, so Items is not read and
+				// may be null.
+				if (enumDcListValue.Count == 0) return retEnumList;
 				foreach (BidderStateDataContract item in enumDcListValue.Items)
 				{
 					retEnumList.Add(Transform((BidderStateDataContract)item));
@@ -127,8 +154,18 @@
         /// </summary>
         public static CustomListDataContract<BidderStateDataContract> Transform(CustomList<BidderStateEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+
+        /// <summary>
+        /// With keepEmptyList true, an empty input gives a wrapper with empty Items and the
+        /// HasMoreEntities flag of the input. With keepEmptyList false it gives null. A null input
+        /// always gives null.
+        /// </summary>
+        public static CustomListDataContract<BidderStateDataContract> Transform(CustomList<BidderStateEnum> enumList, bool keepEmptyList)
+		{
 			CustomListDataContract<BidderStateDataContract> retEnumList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				retEnumList = new CustomListDataContract<BidderStateDataContract>();
 				retEnumList.Items = new CustomList<BidderStateDataContract>();
@@ -159,15 +196,28 @@
         /// <summary>
         /// Same null-on-empty rule as the other contract-to-entity list conversions. A contract
         /// list with Count 0 yields null even if its HasMoreEntities flag is set, so that flag is
-        /// lost.
+        /// lost. Use the overload with keepEmptyList to preserve it.
         /// </summary>
         public static CustomList<GetRequestInterestedSuppliersOrderParamEnum> Transform(CustomListDataContract<GetRequestInterestedSuppliersOrderParamDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+
+        /// <summary>
+        /// With keepEmptyList true, a contract list with Count 0 gives an empty CustomList that
+        /// carries its HasMoreEntities flag. With keepEmptyList false it gives null. A null input
+        /// always gives null.
+        /// </summary>
+        public static CustomList<GetRequestInterestedSuppliersOrderParamEnum> Transform(CustomListDataContract<GetRequestInterestedSuppliersOrderParamDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<GetRequestInterestedSuppliersOrderParamEnum> retEnumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
 			{
 				retEnumList = new CustomList<GetRequestInterestedSuppliersOrderParamEnum>();
                 retEnumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				// An empty page is complete once the flag is copied, so Items is not read and
+				// may be null.
+				if (enumDcListValue.Count == 0) return retEnumList;
 				foreach (GetRequestInterestedSuppliersOrderParamDataContract item in enumDcListValue.Items)
 				{
 					retEnumList.Add(Transform((GetRequestInterestedSuppliersOrderParamDataContract)item));
@@ -197,8 +247,18 @@
         /// </summary>
         public static CustomListDataContract<GetRequestInterestedSuppliersOrderParamDataContract> Transform(CustomList<GetRequestInterestedSuppliersOrderParamEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+
+        /// <summary>
+        /// With keepEmptyList true, an empty input gives a wrapper with empty Items and the
+        /// HasMoreEntities flag of the input. With keepEmptyList false it gives null. A null input
+        /// always gives null.
+        /// </summary>
+        public static CustomListDataContract<GetRequestInterestedSuppliersOrderParamDataContract> Transform(CustomList<GetRequestInterestedSuppliersOrderParamEnum> enumList, bool keepEmptyList)
+		{
 			CustomListDataContract<GetRequestInterestedSuppliersOrderParamDataContract> retEnumList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				retEnumList = new CustomListDataContract<GetRequestInterestedSuppliersOrderParamDataContract>();
 				retEnumList.Items = new CustomList<GetRequestInterestedSuppliersOrderParamDataContract>();
@@ -232,11 +292,24 @@
         /// </summary>
         public static CustomList<ReplyEnvelopeItemDocSearchForMigrationOrderParamEnum> Transform(CustomListDataContract<ReplyEnvelopeItemDocSearchForMigrationOrderParamDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+
+        /// <summary>
+        /// With keepEmptyList true, a contract list with Count 0 gives an empty CustomList that
+        /// carries its HasMoreEntities flag. With keepEmptyList false it gives null. A null input
+        /// always gives null.
+        /// </summary>
+        public static CustomList<ReplyEnvelopeItemDocSearchForMigrationOrderParamEnum> Transform(CustomListDataContract<ReplyEnvelopeItemDocSearchForMigrationOrderParamDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<ReplyEnvelopeItemDocSearchForMigrationOrderParamEnum> retEnumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
 			{
 				retEnumList = new CustomList<ReplyEnvelopeItemDocSearchForMigrationOrderParamEnum>();
                 retEnumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				// An empty page is complete once the flag is copied, so Items is not read and
+				// may be null.
+				if (enumDcListValue.Count == 0) return retEnumList;
 				foreach (ReplyEnvelopeItemDocSearchForMigrationOrderParamDataContract item in enumDcListValue.Items)
 				{
 					retEnumList.Add(Transform((ReplyEnvelopeItemDocSearchForMigrationOrderParamDataContract)item));
@@ -266,8 +339,18 @@
         /// </summary>
         public static CustomListDataContract<ReplyEnvelopeItemDocSearchForMigrationOrderParamDataContract> Transform(CustomList<ReplyEnvelopeItemDocSearchForMigrationOrderParamEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+
+        /// <summary>
+        /// With keepEmptyList true, an empty input gives a wrapper with empty Items and the
+        /// HasMoreEntities flag of the input. With keepEmptyList false it gives null. A null input
+        /// always gives null.
+        /// </summary>
+        public static CustomListDataContract<ReplyEnvelopeItemDocSearchForMigrationOrderParamDataContract> Transform(CustomList<ReplyEnvelopeItemDocSearchForMigrationOrderParamEnum> enumList, bool keepEmptyList)
+		{
 			CustomListDataContract<ReplyEnvelopeItemDocSearchForMigrationOrderParamDataContract> retEnumList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				retEnumList = new CustomListDataContract<ReplyEnvelopeItemDocSearchForMigrationOrderParamDataContract>();
 				retEnumList.Items = new CustomList<ReplyEnvelopeItemDocSearchForMigrationOrderParamDataContract>();
